The stepper's buttons always move the value by exactly one, so covering a wide range such as 0 to 100 takes far too many clicks. Let each stepper choose how much a click changes the value, both in the inspector and from code. Clicks must never overshoot a bound, and existing steppers should keep moving by one.

Each button handler checks the value against its bound and then does a plain increment or decrement. The amount is baked into those two statements, and there is nothing beside maxValue that a scene or a script can set to change it. With a default maxValue of 100, going from 0 to the top takes a hundred clicks, which is awkward for quantities people pick in tens.

I want the amount to be a serialized field with an initial value of 1, plus a public Step property so a script that sets up the stepper can choose it too. Steppers already saved in scenes have no stored value for the field, so Unity leaves the initializer's 1 in place and they behave as they do now. Passing the amount along with every change of bounds would be another way, but it is a property of the control rather than of one particular range, so a separate setting fits better.

The existing comparisons are only sufficient because the move is one. With a larger amount, a value just under maxValue passes the check and would land beyond it, so the result has to be limited by maxValue on the way up and minValue on the way down. Take Value 95, maxValue 100 and a step of 10: a click on add gives 96 today, and will give 100 rather than 105. With Value 3 and minValue 0, subtract gives 2 today and will give 0 rather than -7. I prefer landing on the bound to refusing the click, since otherwise the last few values could not be reached. The cost is that subtracting from 100 then gives 90, not 95. I keep the comparisons themselves, so a value already past maxValue is still left alone by add instead of being pulled back.

A zero or negative amount typed in the inspector would freeze the buttons or reverse them, so Step reads as at least 1 whatever is stored. The sum could only overflow when maxValue sits within one step of the int limit, and a step of 1 cannot reach that case because of the comparison before it. Tests should pin down the default move of one, both landings on a bound, a step of 0 acting as 1, and OnValueChanged still being called when a click is blocked.

@@ -25,7 +25,26 @@
         /// </summary>
         [SerializeField]
         int maxValue = 100;
+        [SerializeField]
+        int step = 1;
         public Action<int> OnValueChanged;
+
+        /// <summary>
+        /// Amount one click adds or subtracts, never less than 1. A click that would pass a bound
+        /// stops on the bound instead.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return Mathf.Max(1, this.step);
+            }
+
+            set
+            {
+                this.step = value;
+            }
+        }
 
         public Button AddBtn
         {
@@ -97,7 +116,7 @@
                     // OnValueChanged with 100.
                     if (this.Value < this.maxValue)
                     {
-                        this.Value++;
+                        this.Value = Mathf.Min(this.Value + this.Step, this.maxValue);
                         SetText();
                     }
                     OnValueChanged.TryCall(Value);
@@ -109,7 +128,7 @@
                 {
                     if (this.Value > this.minValue)
                     {
-                        this.Value--;
+                        this.Value = Mathf.Max(this.Value - this.Step, this.minValue);
                         SetText();
                     }
                     OnValueChanged.TryCall(Value);
